When a never-shown view in RelativeToView mode gets its scale factor recomputed from its zoom, whatever the zoom function yields is used, however extreme. Code that creates the transform should be able to give a lowest and highest allowed value for that recomputed factor, with the returned zoom matching the limited value. An inverted range should be rejected. Stored factors and transforms created without limits must behave as today.

Today GetImageMMToViewMMScaleFactor returns the result of _imageMMToViewMMFromZoom without looking at it. That function is supplied from outside, and for a RelativeToView zoom its result probably depends on the size of the view. A view that has never been shown may still have a very small or provisional size, so an extreme factor is plausible there. The transform gives its creator no way to say which factors are acceptable, and TransformZoomScaleFactors then builds the returned Zoom from the same extreme number.

I apply the limits inside GetImageMMToViewMMScaleFactor, because that is where a zoom is turned into a new factor. Limiting transformedZoomFactor in TransformZoomScaleFactors would be just as short, but it would also alter the stored factor of a shown view. The comment there says that such a view keeps its factor, and a user may have chosen that value deliberately. Since the returned Zoom is derived from transformedZoomFactor afterwards, limiting the value earlier keeps the factor and the Zoom consistent without further work. The creator could also wrap the limits into the function it passes in, but then every creator would repeat the same arithmetic and the range check.

The range arrives through a second constructor that chains to the existing one. MprViewControl and SprViewControl both create this transform, and the three-argument constructor stays as it is for them. The two new fields start at negative and positive infinity, so Math.Min and Math.Max return the function's result unchanged when no limits are given. The second constructor throws an ArgumentException unless the minimum is less than or equal to the maximum. Writing the condition in its negated form also rejects NaN as a limit, because every comparison with NaN is false. Equal limits are allowed and simply fix the recomputed factor to one value.

Take limits of 0.1 and 10 and a never-shown RelativeToView view whose function yields 40. At present the factor is 40 and the Zoom is built from 40; with the limits, the factor is 10 and the Zoom is built from 10. If the function yields 1.5, the result is 1.5 both before and after, because 1.5 lies inside the range. A shown view with a stored factor of 40 still keeps 40. If the function itself yields NaN, Math.Min and Math.Max pass NaN through, so that case stays as it is now; the limits are no repair for a broken function.

The example comment in TransformZoomScaleFactors promises 1.5 unconditionally, which no longer holds if the range excludes it, so it has to mention the limits. Tests should pin down a result below the minimum, one above the maximum and one inside the range, and check that the zoom function receives the limited factor. They should also cover a shown view whose stored factor lies outside the range, a transform created without limits, and the exception for an inverted range.

@@ -16,6 +16,8 @@
         private readonly IReadOnlyState<bool> _viewIsShown;
         private readonly Func<Zoom, double> _imageMMToViewMMFromZoom;
         private readonly Func<double, Zoom> _zoomFromImageMMToViewMM;
+        private readonly double _minRecomputedImageMMToViewMM = double.NegativeInfinity;
+        private readonly double _maxRecomputedImageMMToViewMM = double.PositiveInfinity;
 
         public ViewToViewZoomScaleFactorTransform(Func<Zoom, double> imageMMToViewMMFromZoom,
                                                   Func<double, Zoom> zoomFromImageMMToViewMM,
@@ -30,13 +32,34 @@
             _viewIsShown = viewIsShown;
         }
 
+        // Limits the scale factor that is recomputed from the Zoom of a never-shown view. A stored
+        // factor that is kept is not limited.
+        public ViewToViewZoomScaleFactorTransform(Func<Zoom, double> imageMMToViewMMFromZoom,
+                                                  Func<double, Zoom> zoomFromImageMMToViewMM,
+                                                  IReadOnlyState<bool> viewIsShown,
+                                                  double minRecomputedImageMMToViewMM,
+                                                  double maxRecomputedImageMMToViewMM)
+            : this(imageMMToViewMMFromZoom, zoomFromImageMMToViewMM, viewIsShown)
+        {
+            // Negated so that a NaN limit is rejected as well.
+            if (!(minRecomputedImageMMToViewMM <= maxRecomputedImageMMToViewMM))
+            {
+                throw new ArgumentException("The minimum scale factor must not be greater than the maximum.",
+                                            "minRecomputedImageMMToViewMM");
+            }
+
+            _minRecomputedImageMMToViewMM = minRecomputedImageMMToViewMM;
+            _maxRecomputedImageMMToViewMM = maxRecomputedImageMMToViewMM;
+        }
+
         public ZoomModeAndScaleFactorStateValues TransformZoomScaleFactors(ZoomModeAndScaleFactorStateValues zoomStateValues)
         {
             // Read at call time, so the result counts as shown once this view is shown, even if
             // the stored flag is false.
             var visible = zoomStateValues.ViewHasBeenShownOrHasMatchedAnatomyOfShownView || _viewIsShown.Value;
             // Example: a never-shown view in RelativeToView mode whose zoom function yields 1.5
-            // gets 1.5 here, while a shown view keeps its stored factor, say 2.0, whatever its
+            // gets 1.5 here, or the nearest limit if 1.5 is outside the limits given at
+            // construction, while a shown view keeps its stored factor, say 2.0, whatever its
             // mode.
             var transformedZoomFactor = TransformFromInvisibleToVisibleViewScaleFactor(zoomStateValues);
             var zoomFromTransformedZoomScaleFactor = GetZoomFromImageMMToViewMMScaleFactor(transformedZoomFactor);
@@ -61,7 +84,9 @@
 
         private double GetImageMMToViewMMScaleFactor(Zoom zoom)
         {
-            return _imageMMToViewMMFromZoom(zoom);
+            var recomputedScaleFactor = _imageMMToViewMMFromZoom(zoom);
+            return Math.Max(_minRecomputedImageMMToViewMM,
+                            Math.Min(_maxRecomputedImageMMToViewMM, recomputedScaleFactor));
         }
 
         private Zoom GetZoomFromImageMMToViewMMScaleFactor(double imageMMToViewMMScaleFactor)
